The birthday list prints each client's full birth date, but not how soon the birthday is, and entries are not sorted by urgency. Each entry should also say whether it is today, tomorrow or in how many days, with the nearest birthday first. The days must be counted by the calendar: around leap years the present count is off, so birthdays appear late or drop out on the day itself.

The loop in isGeburtstag walks the client rows in whatever order the query hands them over and adds one sentence per birthday that falls within erinnerungGeburtstag_query days. The sentence ends with the full birth date, birth year included, so a user has to work out the distance to the coming birthday. The loop already computes that distance inside its condition and then throws it away, so it never reaches the text or decides the order.

I cannot simply print the present value, because it is not always right. It compares DayOfYear of the birth date with DayOfYear of today, and those numbers shift by one after February whenever exactly one of the two years is a leap year. For a client born on 10 March 1992, day 70, checked on 10 March 2023, day 69, the expression gives 1 instead of 0, so "morgen" would appear on the birthday itself. For one born on 1 March 1990, day 60, checked on 1 March 2024, day 61, it gives 364, and with a limit of 7 the entry is missing on the very day. With calendar dates both give 0 and read "(heute)".

So I put the count into a small private function that builds this year's birthday, moves to next year if that date has passed, and subtracts today. Correcting the modulo formula would need leap-year cases for both years, which is harder to read than working with dates. The date is built from the first of the month plus the day offset, so 29 February becomes 1 March in a common year, where the day-of-year count already puts it. AddYears would move it to 28 February, a change nobody asks for.

The loop then sorts by that number before building the texts. The rows have to be in memory for this, since the database provider cannot translate my function, hence ToList before OrderBy. OrderBy is stable, so clients with the same distance keep the order the query gave them. I read today's date once, so sorting, filtering and wording cannot disagree around midnight. On 28 December 2023 with a limit of 7, birthdays on 3 January 1985 and 29 December 1970 pass the check both before and after; now the December one comes first with "(morgen)", followed by the January one with "(in 6 Tagen)". The sentence before the brackets stays as it is.

The main window combines the result of isGeburtstag with isErinnerung_Allgemein in a condition, so around leap years that condition can turn out differently, which is the intended correction. The signature stays the same. A test should pin down distances of 0, 1 and several days, the step over New Year, a leap-year birth date in a common year and the reverse, 29 February, and the order of two entries. As the method reads the clock, such a test probably has to derive its birth dates from today or reach the private function directly.

@@ -142,19 +142,31 @@
                         select new { k.Vorname, k.Nachname, k.Geburtstag }
                         ;
             string erinnerungstext = " ";
-            foreach (var erin in query)
+            DateTime heute = DateTime.Today;
+            // The nearest birthday comes first; ToList is needed because the database cannot
+            // evaluate tageBisGeburtstag.
+            foreach (var erin in query.ToList().OrderBy(k => tageBisGeburtstag(k.Geburtstag, heute)))
             {
                 DateTime datum = erin.Geburtstag.Date;
-
-                // Days until the next birthday, wrapping over the year end: birthday day 10 with
-                // today day 360 gives (375 - 360) % 365 = 15; day 100 with today day 95 gives 5; a
-                // birthday today gives 0. A birthday 5 days past gives 360, so it only shows if
-                // the limit is that large.
-                if (((datum.DayOfYear + 365) - DateTime.Now.DayOfYear) % 365 <= erinnerungGeburtstag_query)
-                {
-                    // The text shows the full birth date, including the birth year, not the coming
-                    // anniversary.
-                    erinnerungstext = "Geburtstag von " + erin.Vorname + " " + erin.Nachname + " ist am " + datum.Day + ". " + datum.Month + "." + datum.Year;
+                int tage = tageBisGeburtstag(datum, heute);
+
+                // A birthday just past counts towards next year, so it only shows if the limit is
+                // that large.
+                if (tage <= erinnerungGeburtstag_query)
+                {
+                    string wann = "in " + tage + " Tagen";
+                    if (tage == 0)
+                    {
+                        wann = "heute";
+                    }
+                    else if (tage == 1)
+                    {
+                        wann = "morgen";
+                    }
+
+                    // The text shows the full birth date, including the birth year; the distance
+                    // to the coming anniversary follows in brackets.
+                    erinnerungstext = "Geburtstag von " + erin.Vorname + " " + erin.Nachname + " ist am " + datum.Day + ". " + datum.Month + "." + datum.Year + " (" + wann + ")";
                     geb.Add(erinnerungstext);
                 }
             }
@@ -178,6 +190,20 @@
         }
 
 
+
+        /// <summary>
+        /// Calendar days from heute (a date without time) to the next birthday, 0 on the day itself.
+        /// </summary>
+        private static int tageBisGeburtstag(DateTime geburtstag, DateTime heute)
+        {
+            // Counting from the first of the month turns 29 February into 1 March in common years.
+            DateTime naechster = new DateTime(heute.Year, geburtstag.Month, 1).AddDays(geburtstag.Day - 1);
+            if (naechster < heute)
+            {
+                naechster = new DateTime(heute.Year + 1, geburtstag.Month, 1).AddDays(geburtstag.Day - 1);
+            }
+            return (naechster - heute).Days;
+        }
 
         public bool isErinnerung_Allgemein()
         {
